The list-bar scroll buttons in the selected group move the items by only one small step per click. In a group with many items, getting back to the first item or down to the last one means holding the button or clicking it many times. Users expect a keyboard-modified click, Ctrl+click, to jump straight to the first or last item, as scroll bars elsewhere often allow. Derived elements should be able to pick a different modifier or turn the behaviour off. A plain click must keep scrolling exactly one step.

Today `OnClick` works out whether the element is the Up or the Down button and picks `ScrollEventType.SmallDecrement` or `SmallIncrement`. It calls `Group.DoVerticalScroll_Listbar( evt )` exactly once. Afterwards it releases mouse capture if the down direction has reached the point where `IsLastItemFullyVisible` holds, or if the up direction has reached `ItemScrollPosition == 0`, and then dirties the whole explorer bar element. Nothing in that path considers the keyboard, so the only way to travel far is to repeat the single step.

I want a modifier-click to keep stepping in the same direction until that same end condition is met. The stop conditions the method already uses are the natural definition of "the end": `ItemScrollPosition == 0` for Up and `IsLastItemFullyVisible` for Down. If I loop on the negation of exactly those tests, the capture check that follows is satisfied automatically after a full jump. The existing `TerminateCapture` call then releases capture with no new code.

I could instead call `DoVerticalScroll_Listbar` with `LargeDecrement`/`LargeIncrement`, or try to set the scroll position directly. I do not know how the group's scroll routine treats the large event types, and setting the position directly would bypass whatever that routine does to keep the group consistent. Repeating the small step the method already trusts avoids that risk.

The loop needs a stall guard. If a step ever leaves `ItemScrollPosition` unchanged while the end condition is still false, the loop would never exit. Such a case could be a group whose last item is taller than the visible area, or an Up press where the position cannot actually decrease. So each iteration records the position before the step and breaks if it is the same afterwards. In that case the capture check afterwards simply does not fire, exactly as it would not fire after an ordinary single step that did not reach an end. The position is compared against the literal `0` in the current code, so I treat it as an `int`.

I put the loop in a private helper, `ScrollToLimit`, next to `VerifyEnabledState`, so `OnClick` stays readable. The helper caches `this.Group` once, since `Group` goes through `ExplorerBar.SelectedGroup` on every read and the selected group does not change in the middle of a click.

For the modifier I add a protected virtual `ScrollToEndModifierKeys` that returns `Keys.Control`. A derived element can override it with another combination, or return `Keys.None` to turn the jump off. `OnClick` treats `Keys.None` as "never", because `(ModifierKeys & Keys.None) == Keys.None` is always true and would otherwise turn every click into a jump. I fully qualify `System.Windows.Forms.Control.ModifierKeys` and `System.Windows.Forms.Keys`. The element already has an instance `Control` property, and the qualified names keep the meaning unambiguous. The namespace is already imported, so no new using is needed.

The modifier state is read once, at the top of the `try` alongside `bIsUp`. The rest of the method does not change in structure. The disabled check still returns before anything happens. The Down early return when the last item is already fully visible still releases capture and returns, so a Ctrl+click there does nothing more than a plain click. The `finally` still calls `base.OnClick()` on every enabled click.

There is one small behavioural difference worth stating. On a modifier-click of Up when the position is already 0, the loop body never runs, so `DoVerticalScroll_Listbar` is not called at all. A plain click still makes its one call. The capture is then released because the position is 0, and the explorer bar is still dirtied. I think skipping a call that cannot move anything is the right outcome.

Take a group whose `ItemScrollPosition` is 5 and press Up. With a plain click, the present code and the new code both make one `SmallDecrement` call. The position probably becomes 4, the `== 0` test is false, and capture stays on, so auto-repeat can continue. With Ctrl held, the new code calls `SmallDecrement` repeatedly while the position is above 0. It ends at 0, the capture test is true, `TerminateCapture` runs, and the explorer bar children are dirtied once rather than once per step. A Ctrl+click on Down in a group where the last item is not yet visible similarly steps until `IsLastItemFullyVisible` becomes true and then releases capture.

Several comments need updating. The comment saying each click scrolls one small step is no longer true for modifier-clicks, so I rewrite it to describe both cases. The `OnClick` summary also gets a sentence about the modifier, and the class summary gets a remarks paragraph so the behaviour is documented where users of the element look first.

A test should pin down four things. A plain click makes exactly one scroll call in each direction. A Ctrl+click on Up ends with `ItemScrollPosition` at 0 and capture released. A Ctrl+click on Down ends with `IsLastItemFullyVisible` true. An override returning `Keys.None` makes a Ctrl+click behave like a plain click. A case where the scroll routine stops moving before the end is reached should show that the click returns rather than hanging.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Scroll Button Element handling output of UltraExplorerbar
 	/// </summary>
+	/// <remarks>
+	/// A plain click scrolls the items of the selected group by one small step. Clicking while
+	/// holding the keys returned by <see cref="ScrollToEndModifierKeys"/> (Ctrl by default)
+	/// scrolls all the way to the first item (up button) or the last item (down button).
+	/// </remarks>
 	public class ListbarScrollButtonUIElement : ScrollButtonUIElement
 	{
 		#region Constructor
@@ -142,6 +147,8 @@
 		#region OnClick
 		/// <summary>
 		/// Overridden. Called when the element receives a mouse click.
+		/// Scrolls one small step, or to the first/last item when the
+		/// <see cref="ScrollToEndModifierKeys"/> are held down.
 		/// </summary>
 		protected override void OnClick()
 		{
@@ -152,6 +159,13 @@
 			try
 			{
 				bool bIsUp = ( this.ScrollButtonType == ScrollButton.Up );
+
+				// Keys.None means the jump to the first/last item is turned off; without this
+				// check the mask test below would be true for every click.
+				//
+				System.Windows.Forms.Keys scrollToEndKeys = this.ScrollToEndModifierKeys;
+				bool bScrollToEnd = scrollToEndKeys != System.Windows.Forms.Keys.None
+					&& ( System.Windows.Forms.Control.ModifierKeys & scrollToEndKeys ) == scrollToEndKeys;
            
 				#region if (scroll buttontype == down) {
 				if ( !bIsUp )
@@ -178,9 +192,13 @@
 				else
 					evt = ScrollEventType.SmallIncrement;
                
-				// Each click scrolls one small step: one decrement for Up and one increment for
-				// Down.
-				Group.DoVerticalScroll_Listbar( evt );
+				// A plain click scrolls one small step: one decrement for Up and one increment
+				// for Down. With the scroll-to-end modifier held, the same step is repeated until
+				// the first item (Up) or the last item (Down) is reached.
+				if ( bScrollToEnd )
+					this.ScrollToLimit( evt, bIsUp );
+				else
+					Group.DoVerticalScroll_Listbar( evt );
 
 				// check to see if we reached the beginning or the end
 				// and stop capturing the mouse
@@ -213,6 +231,24 @@
 
 		#endregion OnClick
 
+		#region ScrollToEndModifierKeys
+		/// <summary>
+		/// Returns the modifier keys that, when held while the button is clicked, scroll the
+		/// selected group all the way to its first or last item instead of one small step.
+		/// </summary>
+		/// <remarks>
+		/// Defaults to Ctrl. Derived elements may return another combination, or
+		/// <b>Keys.None</b> to turn the behavior off so every click scrolls one step.
+		/// </remarks>
+		protected virtual System.Windows.Forms.Keys ScrollToEndModifierKeys
+		{
+			get
+			{
+				return System.Windows.Forms.Keys.Control;
+			}
+		}
+		#endregion ScrollToEndModifierKeys
+
 		#region ExplorerBar
 		/// <summary>
 		/// Returns the containing ExplorerBar for this element
@@ -239,6 +275,35 @@
 		}
 		#endregion Group		
 	
+		#region ScrollToLimit
+		/// <summary>
+		/// Repeats the small scroll step until the first item (up button) or the last
+		/// item (down button) of the selected group is reached.
+		/// </summary>
+		/// <param name="evt">The small scroll step to repeat.</param>
+		/// <param name="bIsUp">True when scrolling toward the first item.</param>
+		private void ScrollToLimit( ScrollEventType evt, bool bIsUp )
+		{
+			UltraExplorerBarGroup group = this.Group;
+
+			// Use the same end conditions as OnClick so that the capture is released
+			// once the limit has been reached.
+			//
+			while ( bIsUp ? group.ItemScrollPosition > 0 : !group.IsLastItemFullyVisible )
+			{
+				int previousPosition = group.ItemScrollPosition;
+
+				group.DoVerticalScroll_Listbar( evt );
+
+				// Stop if the step did not move the items, so a group that cannot
+				// scroll any further never keeps this loop running.
+				//
+				if ( group.ItemScrollPosition == previousPosition )
+					break;
+			}
+		}
+		#endregion ScrollToLimit
+
 		#region VerifyEnabledState
 		/// <summary>
 		/// Disables and re-enables scroll buttons, depending on where they are within the group
